Working out the sampling status for a whole list of fields gets slow when a season holds many soil-test work orders. Every field makes another full pass over all of the season's orders, so the cost grows with fields times orders, and the database also sorts the rows although no status depends on their order. The farm selector and soil sampling screens rely on this for their map colours. The work should grow roughly with fields plus orders instead. Every field must keep exactly the status it gets today, and the single-field status must keep following the same precedence.

The expensive part is GetSamplingJobsStatusForFields. It loads the season's soil-test orders into tempFWODBs with one query, which is sound, but then for each field it runs a Where over the complete list, comparing t.fieldID with field.fieldID, and copies the matches into a fresh List. One round trip to the database is saved per field, and a linear scan per field is paid in its place.

In numbers, a season with 2,000 soil-test orders and a list of 300 fields means 600,000 fieldID comparisons, each through a delegate call, and 300 short-lived lists. Most of those comparisons fail, because an order belongs to a single field. A field without any orders costs as much scanning as a field with several. This runs on behalf of the farm selector page and the soil sampling view model, which feed the statuses into map fill colours, so it probably sits directly in the path of a screen opening.

There are two smaller costs around it. The query asks for ORDER BY workOrderDate DESC, so SQLite has to deliver sorted rows, yet the code only asks whether any order is completed or approved. Then, once a field has its list, a field with nothing completed is walked by one Any for completion and again by a second Any for approval.

The remedy for the main cost is to group the orders by fieldID once, and let each field pick up its own group. With the same 2,000 orders and 300 fields, that is 2,000 insertions into a hash-based structure followed by 300 keyed reads, and each order is then examined at most once per field instance that owns it. The total follows fields plus orders rather than their product.

I choose ToLookup over a hand-built Dictionary of lists for three reasons. Asking a lookup for a key it does not hold gives an empty sequence, which is precisely the case of a field with no orders, so no TryGetValue branch is needed. A lookup also accepts a null key, whereas a Dictionary throws on one. If fieldID can be null on some row, today's comparison quietly copes with it, and the grouped form has to cope as well. Finally, the key type is inferred, which is why I use var for that one local.

The equality used by the lookup is the default comparer for the type of fieldID, while the present filter uses the == operator. For a string or an integer identifier these agree, including case sensitivity for strings. fieldID is probably one of those, though its declaration is worth a glance before merging, since a type with its own unusual == would be the one way for the two to diverge.

Another option would be to push the whole computation into SQL, with a GROUP BY on fieldID and aggregates over the flags, or at least to narrow select * to the four members that matter. I leave that alone. It assumes that completed, completedWithChanges and approvedByConsultant are plain stored columns under those names, and that would still have to be checked. The ORDER BY is different: dropping it only changes the sequence of rows, and the status is a question of existence, so it can go safely.

For the flags I want a single pass, and I want it in one place, because both status methods spell out the same precedence today. A private StatusFromWorkOrders starts at NotRequired, returns Sampled the moment it meets an order with completed or completedWithChanges, moves to ReadyToSample on an approved one, and moves to NeedsSampled only if nothing has been recorded yet. That last condition matters, because without it an unapproved order following an approved one would pull the status back down.

Take a field with two orders, the first approved and the second neither approved nor completed. Today the completion check reads both and finds nothing, the approval check succeeds on the first, and the answer is ReadyToSample. In the single pass the first order sets ReadyToSample, the second leaves it in place, and the answer is the same. If the second order is completed instead, today's completion check finds it and gives Sampled; the pass sets ReadyToSample first and then returns Sampled when it reaches the second. A field with no orders never enters the loop and stays NotRequired.

GetSamplingJobsStatusForField has no product of fields and orders to fix, since it handles one field and obtains its orders from field.SamplingJobs with the companyID. It still gains from walking that list once instead of up to twice, and using the shared method keeps the two precedences from drifting apart. I leave the source of its orders as it is, so the remark that its set can differ from the season-only query remains valid.

The surface seen by callers stays put. Both signatures are unchanged, the returned Dictionary is still filled with Add in the sequence of fields, and the same FieldDB instance listed twice still throws there. Two different instances sharing a fieldID both get the right status, because a lookup group can be read repeatedly. I also size the result from fields.Count, which spares it from regrowing. The comments that describe the in-memory filter and the DESC ordering would become false, so they need rewording along with the code.

A test should pin the precedence with the orders arranged both ways round: approved before unapproved and the reverse, completed first and completed last, and completedWithChanges alone. For the multi-field method it should use several fields whose orders are interleaved, one field with none, and an order whose fieldID matches no field in the list, which must influence nothing. Checking that each result equals what the existing rules give is enough; I would not assert on timing, as that tends to be fragile.

@@ -3,8 +3,8 @@
  * turns that status into a display colour and label. Both status methods apply the same
  * precedence. No work orders gives NotRequired, and any completed one gives Sampled. Failing that,
  * any consultant-approved order gives ReadyToSample, and otherwise the status is NeedsSampled. The
- * multi-field version runs one query and filters in memory, while the single-field version gets
- * its orders from field.SamplingJobs along with a company ID.
+ * multi-field version runs one query and groups the orders by field in memory, while the
+ * single-field version gets its orders from field.SamplingJobs along with a company ID.
  */
 using System.Collections.Generic;
 using System.IO.Compression;
@@ -17,6 +17,34 @@
 {
     public static class SamplingJobs_Manager
     {
+        /// <summary>
+        /// The precedence shared by both status methods, worked out in one pass over the orders of a
+        /// single field. The order of fwodbs does not matter.
+        /// </summary>
+        private static SamplingJobStatus StatusFromWorkOrders(IEnumerable<FieldWorkOrderDB> fwodbs)
+        {
+            SamplingJobStatus samplingJobStatus = SamplingJobStatus.NotRequired;
+            foreach (FieldWorkOrderDB fwodb in fwodbs)
+            {
+                // Completion wins over approval: a field with one approved order and one
+                // completed order is Sampled, so nothing after this can change the result.
+                if (fwodb.completed || fwodb.completedWithChanges)
+                {
+                    return SamplingJobStatus.Sampled;
+                }
+                if (fwodb.approvedByConsultant)
+                {
+                    samplingJobStatus = SamplingJobStatus.ReadyToSample;
+                }
+                else if (samplingJobStatus == SamplingJobStatus.NotRequired)
+                {
+                    // Only the first step up from NotRequired; never undo an earlier approval.
+                    samplingJobStatus = SamplingJobStatus.NeedsSampled;
+                }
+            }
+            return samplingJobStatus;
+        }
+
         /// <summary>
         /// NotRequired shares the default branch, so any status not listed here also shows grey.
         /// </summary>
@@ -55,58 +83,31 @@
         }
 
         /// <summary>
-        /// Loads every soil-test work order for the season once, then filters by fieldID per field
-        /// instead of querying per field. The DESC ordering does not change the result, since only
-        /// Any is applied. Listing the same FieldDB instance twice in fields makes Dictionary.Add
-        /// throw.
+        /// Loads every soil-test work order for the season once and groups them by fieldID, so each
+        /// field only looks at its own orders instead of querying or scanning the whole season. The
+        /// query is unsorted because the status does not depend on the order of the rows. Listing
+        /// the same FieldDB instance twice in fields makes Dictionary.Add throw.
         /// </summary>
         public static Dictionary<FieldDB,SamplingJobStatus> GetSamplingJobsStatusForFields(UserDatabase userDatabase,string season,List<FieldDB> fields)
         {
-            Dictionary<FieldDB, SamplingJobStatus> ret = new Dictionary<FieldDB, SamplingJobStatus>();
+            Dictionary<FieldDB, SamplingJobStatus> ret = new Dictionary<FieldDB, SamplingJobStatus>(fields.Count);
 
-            List<FieldWorkOrderDB> tempFWODBs = userDatabase.getCon().Query<FieldWorkOrderDB>("select * from FieldWorkOrderDB where isSoilTestWorkOrder=1 and season=? ORDER BY workOrderDate DESC;", season);
+            List<FieldWorkOrderDB> tempFWODBs = userDatabase.getCon().Query<FieldWorkOrderDB>("select * from FieldWorkOrderDB where isSoilTestWorkOrder=1 and season=?;", season);
+            // A lookup gives an empty sequence for a field without orders, and it accepts a null key.
+            var fwodbsByFieldID = tempFWODBs.ToLookup(t => t.fieldID);
             foreach (FieldDB field in fields)
             {
-                List<FieldWorkOrderDB> fwodbs = tempFWODBs.Where(t => t.fieldID == field.fieldID).ToList();
-                SamplingJobStatus samplingJobStatus = SamplingJobStatus.NotRequired;
-                if (fwodbs.Count > 0)
-                {
-                    samplingJobStatus = SamplingJobStatus.NeedsSampled;
-                    // Completion wins over approval: a field with one approved order and one
-                    // completed order is Sampled.
-                    if (fwodbs.Any(t => t.completed || t.completedWithChanges))
-                    {
-                        samplingJobStatus = SamplingJobStatus.Sampled;
-                    }
-                    else if (fwodbs.Any(t => t.approvedByConsultant))
-                    {
-                        samplingJobStatus = SamplingJobStatus.ReadyToSample;
-                    }
-                }
-                ret.Add(field,samplingJobStatus);
+                ret.Add(field,StatusFromWorkOrders(fwodbsByFieldID[field.fieldID]));
             }
             return ret;
         }
 
         public static SamplingJobStatus GetSamplingJobsStatusForField(UserDatabase userDatabase, string season, FieldDB field,string companyID)
         {
-            SamplingJobStatus samplingJobStatus = SamplingJobStatus.NotRequired;
             // The orders come from field.SamplingJobs, which also takes companyID, so the set
             // checked here can differ from the season-only query above.
             List<FieldWorkOrderDB> fwodbs = field.SamplingJobs(userDatabase,season,companyID);
-            if (fwodbs.Count > 0)
-            {
-                samplingJobStatus = SamplingJobStatus.NeedsSampled;
-                if (fwodbs.Any(t => t.completed || t.completedWithChanges))
-                {
-                    samplingJobStatus = SamplingJobStatus.Sampled;
-                }
-                else if (fwodbs.Any(t => t.approvedByConsultant))
-                {
-                    samplingJobStatus = SamplingJobStatus.ReadyToSample;
-                }
-            }
-            return samplingJobStatus;
+            return StatusFromWorkOrders(fwodbs);
         }
 
     }
